The gem and game-point bonus chest responses have the same fields: chest index, ad flag and asset updates. The attendance list response and the attendance notice also share their board index, day and list. Nothing in the types says they share a shape, so client code that treats them alike has to be written twice, once per type. Both pairs should be usable through one common read-only view. The messages must still serialize exactly as today, with the same public fields and no new ones, so the server and existing handlers are unaffected.

This file holds plain payload classes for lobby traffic. Requests derive from ClientRequestHeader and responses from ResponseHeader. Two notices derive from neither. Every class is a bag of public fields with no behaviour, and that suits messages whose shape a serializer reads by reflection.

Two groups in it repeat themselves. Response_BonusChests_OpenGamePoint and Response_BonusChests_OpenByGem each declare chidx, canViewAd and an assetsUpdates field built up front. The doc comment on the first already says the second "has the same layout". Response_Attendance_GetList and Notice_CheckAttendance each declare board_idx, day and a list of AttendanceInfo. The notice's comment says it holds the same fields and only lacks rt. The sameness is written down in prose but not in the types. C# treats the two classes in each pair as unrelated, so a method can accept one or the other but not both.

The lobby client reads these fields directly. The gacha popup reads _res.assetsUpdates.rcvinfos, _res.canViewAd and _res.chidx. The daily reward popup reads _notice.board_idx, _notice.list and _notice.day. Any code that wants to show a chest result, whether the chest was opened with gems or with game points, has two choices today. It can copy the three fields into locals in two separate handlers, or it can keep two nearly identical overloads. The attendance board has the same problem between the list response and the pushed notice. That is the gap I want to close.

The first idea the code suggests is a shared base class holding chidx, canViewAd and assetsUpdates. I can't do that. The responses must keep ResponseHeader as their base, C# allows only one base class, and the notice derives from nothing while the response carries rt. A common base for the attendance pair would either give the notice an rt it should not have or strip it from the response. Either change alters what goes over the wire, and that is ruled out.

An interface avoids all of that. I plan two small read-only interfaces. IBonusChestOpenResult exposes ChestIndex, CanViewAd and AssetsUpdates. IAttendanceBoard exposes BoardIndex, Day and Entries. Each class that fits implements the matching interface, and every property simply returns the field it mirrors. Nothing is copied or computed, so the interface is a view over the same data.

The main risk is serialization. A public property on these classes could be picked up by a reflection-based JSON serializer and written out beside the fields, which would change the payload. To avoid that I implement the interfaces explicitly, as in int IBonusChestOpenResult.ChestIndex. An explicit implementation is not a public member of the class. The common serializers that walk public fields and properties should therefore skip it, and the message should stay exactly chidx, canViewAd and assetsUpdates (plus whatever ResponseHeader adds). That is probably true of the serializer this project uses, but I still need to check it by serializing one instance before and after. For the same reason I keep the interfaces getter-only. A setter would invite writes through the view and gives nothing the public fields don't already give.

I put both interfaces in this file and namespace, because they describe these messages and nothing else. The chest interface goes at the top, ahead of the first class. The attendance interface goes at the bottom, after the last class. Both use names already imported here: AssetsUpdatePackByRewarding from DLL_Common.UserAssets, AttendanceInfo from DLL_Common.Attendance, and List from System.Collections.Generic. No new using is needed.

Response_BonusChests_OpenFree has assetsUpdates but neither chidx nor canViewAd. Giving it the chest interface would mean making up a chest index and an ad flag, so I leave it out. The interface covers only the two responses that really share all three fields. I also leave rt out of IBonusChestOpenResult. Its type belongs to ResponseHeader, and a caller that needs rt already holds the concrete response.

Some comments change meaning with this. The file header now says that messages sharing a layout share an interface implemented explicitly, and that no field is added. The comment on Response_BonusChests_OpenGamePoint, which says OpenByGem has the same layout, now also says that both implement the chest interface. The comment on Notice_CheckAttendance gets the same note for the attendance interface, and still says it has no rt.

Here is an example. A game-point response arrives with chidx 2, canViewAd true and one item in assetsUpdates. Today, code that wants the chest index must cast to Response_BonusChests_OpenGamePoint and read chidx, and a gem response with chidx 2 needs a second cast and a second read. Afterwards both can be passed as IBonusChestOpenResult. ChestIndex gives 2, CanViewAd gives true, and AssetsUpdates gives the same object as the assetsUpdates field, so rcvinfos holds that one item. The serialized form of either response still shows chidx 2 and canViewAd true under the same names.

A second example uses a Notice_CheckAttendance with board_idx 3, day 5 and four AttendanceInfo entries. Through IAttendanceBoard it gives BoardIndex 3, Day 5 and an Entries list of count 4. That list is the same instance as list, not a copy, so an entry the popup changes through Entries shows up in list too. That matches how the popup uses the field now. A Response_Attendance_GetList with the same values gives the same three readings, so one method can fill the daily reward board from either source.

On edge cases, the list and asset fields are created at construction, so on a freshly built object the Entries and AssetsUpdates getters return non-null values. If a deserializer writes an explicit null into one of those fields, the getter returns null as well. The interface neither hides nor repairs that, because it only reflects the field. Every existing caller keeps reading the public fields by name, so the gacha popup, the daily reward popup and the send paths in the lobby socket state compile and behave as before.

A test should pin down three things. Each property of both interfaces must return the value, or for reference types the same instance, held in the matching field, for both classes in each pair. Response_BonusChests_OpenFree must not implement the chest interface. Most important, serializing one instance of each of the four classes must give the same output as before, so that the explicit implementations add nothing to the wire format.

@@ -3,7 +3,8 @@
  * Requests derive from ClientRequestHeader and responses from ResponseHeader, whose rt holds an
  * error code. The two Notice classes derive from neither, so they carry no rt. Responses that hand
  * back asset changes create their AssetsUpdatePackByRewarding up front, so that field is not null
- * after construction.
+ * after construction. Messages that share a layout also share a small read-only interface, which
+ * they implement explicitly so that no public member is added and the fields sent stay the same.
  */
 using System.Collections.Generic;
 using DLL_Common.Enums;
@@ -13,6 +14,17 @@
 namespace DLL_Common.Protocol.Lobby
 {
     /// <summary>
+    /// Read-only view shared by the bonus chest responses that report which chest was opened.
+    /// Implemented explicitly, so it adds no public member and leaves the serialized fields as they are.
+    /// </summary>
+    public interface IBonusChestOpenResult
+    {
+        int ChestIndex { get; }
+        bool CanViewAd { get; }
+        AssetsUpdatePackByRewarding AssetsUpdates { get; }
+    }
+
+    /// <summary>
     /// Has no fields, so the request header alone makes up the whole message.
     /// </summary>
     public class Request_ActivatedLobby : ClientRequestHeader
@@ -77,13 +89,28 @@
 
     /// <summary>
     /// Adds chidx and canViewAd to what Response_BonusChests_OpenFree carries;
-    /// Response_BonusChests_OpenByGem has the same layout.
-    /// </summary>
-    public class Response_BonusChests_OpenGamePoint : ResponseHeader
+    /// Response_BonusChests_OpenByGem has the same layout, and both implement IBonusChestOpenResult.
+    /// </summary>
+    public class Response_BonusChests_OpenGamePoint : ResponseHeader, IBonusChestOpenResult
     {
         public int chidx;
         public bool canViewAd;
         public AssetsUpdatePackByRewarding assetsUpdates = new AssetsUpdatePackByRewarding();
+
+        int IBonusChestOpenResult.ChestIndex
+        {
+            get { return chidx; }
+        }
+
+        bool IBonusChestOpenResult.CanViewAd
+        {
+            get { return canViewAd; }
+        }
+
+        AssetsUpdatePackByRewarding IBonusChestOpenResult.AssetsUpdates
+        {
+            get { return assetsUpdates; }
+        }
     }
 
     public class Request_BonusChests_OpenByGem : ClientRequestHeader
@@ -91,33 +118,78 @@
         public int chidx;
     }
 
-    public class Response_BonusChests_OpenByGem : ResponseHeader
+    public class Response_BonusChests_OpenByGem : ResponseHeader, IBonusChestOpenResult
     {
         public int chidx;
         public bool canViewAd;
         public AssetsUpdatePackByRewarding assetsUpdates = new AssetsUpdatePackByRewarding();
+
+        int IBonusChestOpenResult.ChestIndex
+        {
+            get { return chidx; }
+        }
+
+        bool IBonusChestOpenResult.CanViewAd
+        {
+            get { return canViewAd; }
+        }
+
+        AssetsUpdatePackByRewarding IBonusChestOpenResult.AssetsUpdates
+        {
+            get { return assetsUpdates; }
+        }
     }
 
     public class Request_Attendance_GetList : ClientRequestHeader
     {
     }
 
-    public class Response_Attendance_GetList : ResponseHeader
+    public class Response_Attendance_GetList : ResponseHeader, IAttendanceBoard
     {
         public int board_idx;
         public int day;
         public List<AttendanceInfo> list = new List<AttendanceInfo>();
+
+        int IAttendanceBoard.BoardIndex
+        {
+            get { return board_idx; }
+        }
+
+        int IAttendanceBoard.Day
+        {
+            get { return day; }
+        }
+
+        List<AttendanceInfo> IAttendanceBoard.Entries
+        {
+            get { return list; }
+        }
     }
 
     /// <summary>
     /// Holds the same fields as Response_Attendance_GetList but has no rt, because it does not
-    /// derive from ResponseHeader.
-    /// </summary>
-    public class Notice_CheckAttendance
+    /// derive from ResponseHeader. Both implement IAttendanceBoard.
+    /// </summary>
+    public class Notice_CheckAttendance : IAttendanceBoard
     {
         public int board_idx;
         public int day;
         public List<AttendanceInfo> list = new List<AttendanceInfo>();
+
+        int IAttendanceBoard.BoardIndex
+        {
+            get { return board_idx; }
+        }
+
+        int IAttendanceBoard.Day
+        {
+            get { return day; }
+        }
+
+        List<AttendanceInfo> IAttendanceBoard.Entries
+        {
+            get { return list; }
+        }
     }
 
     public class Notice_LastLeagueSeasonInfo
@@ -125,4 +197,16 @@
         public int lg_grade;
         public long ranking;
     }
+
+    /// <summary>
+    /// Read-only view shared by the attendance list response and the attendance notice.
+    /// Entries returns the message's own list, not a copy. Implemented explicitly, so it adds
+    /// no public member and leaves the serialized fields as they are.
+    /// </summary>
+    public interface IAttendanceBoard
+    {
+        int BoardIndex { get; }
+        int Day { get; }
+        List<AttendanceInfo> Entries { get; }
+    }
 }
